A school's label paper sizes can be listed only as a whole, so code that wants to know whether a given height and width is already defined must search the rows itself. Offer a school lookup by exact height and width, leaving the existing lookups unchanged.

The Find methods return raw DataSets, and the school lookups Find and Find2 take only an OkulID. BarkodTanimlari_mn calls both with CurrentUser.OkulID, and it also saves paper sizes. Before saving, that page might reasonably ask whether the school already has a size with the same Yukseklik and Genislik. Nothing here answers that directly, so each caller would have to write its own loop over the rows and its own comparison of the two columns.

I add FindByYukseklikGenislik, which calls Find and removes every row whose height or width differs from the arguments. A dedicated stored procedure would filter in the database, but it would need a schema change deployed alongside this class, and one school's list of paper sizes is probably short. Returning the filtered DataSet keeps the result in the same form as the other Find methods, so a caller can bind it or check its row count. Find and Find2 stay as they are. The header comment says that the Find methods run their own procedures, which will not hold for this one, so I correct it.

Suppose Find returns two rows for a school, one with height 297 and width 210, the other with height 210 and width 297. Today a caller looking for 297 by 210 receives both rows and has to choose. The new method returns only the first, because height and width are compared separately and a rotated size is a different size. Asking for 100 by 50 leaves the table with no rows but with its columns intact. The loop runs from the last index down to 0, so removing a row does not move any row that is still to be checked.

I compare with int.Equals on the boxed column value, so a DBNull in either column simply does not match, whereas an unboxing cast would throw. This relies on the Find procedure returning both columns as Int32. That is probably so, but it still has to be checked against the database, because a missing column would throw and a smallint column would never match. A test should save a size for a fresh school, find it by its exact dimensions, and get no rows when the two values are swapped.

@@ -3,7 +3,8 @@
  * EtiketKagitBoyutlari entities and database stored procedures. The overrides of save,
  * convertToEntity, getInstance and the procedure-name, ID-field and table-name properties let
  * MaintainableDAL drive the common get, save and delete flow for this entity. The Find methods run
- * their own procedures and return raw DataSets instead of entities. Every string ID passes through
+ * their own procedures, except FindByYukseklikGenislik, which filters the rows of Find; all of them
+ * return raw DataSets instead of entities. Every string ID passes through
  * GuidIDConverter before it is bound as a Guid parameter.
  */
 using System;
@@ -129,6 +130,24 @@
             return base.ExecuteDataSet(dbCommand);
 
         }
+
+        /// <summary>
+        /// Keeps only the rows of Find that have exactly the given height and width, so the Find
+        /// procedure must return both columns as Int32. A null height or width never matches.
+        /// </summary>
+        public DataSet FindByYukseklikGenislik(string OkulID, int yukseklik, int genislik)
+        {
+            DataSet ds = Find(OkulID);
+            DataRowCollection rows = ds.Tables[0].Rows;
+            // Walk backwards so that removing a row does not shift the rows still to be checked.
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                if (!yukseklik.Equals(rows[i][FIELD_YUKSEKLIK]) || !genislik.Equals(rows[i][FIELD_GENISLIK]))
+                    rows.RemoveAt(i);
+            }
+            return ds;
+        }
+
         public DataSet Find2(string OkulID)
         {
             DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FIND2);
